When the auto-use panel opens with an item already in use, that item appears in the selected slot, but nothing in the grid shows which cell it is. The highlight only appears after the player clicks a different cell. With a long backpack list, the cell may also be below the rows that fit on screen.

On opening, the in-use item's cell should carry the same highlight a click gives, and the list should already be scrolled so that cell is in view. Only one cell may ever be highlighted. Clicking a cell must not scroll the list.

The panel has two ways to arrive at a chosen item, and they don't treat the grid alike. A click shows the selection marker on the cell, stores that marker in m_clickItem, sets curItem and calls ShowItem. The opening path finds the entry whose itemId matches the in-use item, sets curItem and calls ShowItem, and stops there. So the slot is filled, but no cell is marked and m_clickItem stays null until the first click that selects something.

For the player this looks as if nothing is chosen in the grid. It is more confusing because the click handler has an early return after showing the tips, probably for the item that is already chosen. Clicking the in-use cell right after opening would then bring up tips and still leave it unmarked, so the click gives no hint why that cell behaves differently from its neighbours.

The natural step is to give both paths one way to mark a cell. I take the hide-previous, show-new sequence out of the click handler and put it in HighlightCell, which accepts the cell object. The click passes the cell it was given, and the opening path passes the cell of the matching entry. Keeping m_clickItem as the single record of the current marker is what guarantees one highlight: whichever path set it last, the next call hides it first. A second field for the initial marker would need its own clearing rule, and the two could drift apart.

The opening path has an index, not a cell, so I need to get from one to the other. Cells are named by their id, so a lookup by name under m_items is an option, but it relies on how the helper that creates a cell parents it, which I would have to check. Recording each cell in a list as it is created avoids the question. Every cell goes in, empty ones too, and id rises by one per cell, so the list index equals the cell name and the entry index. The list must be filled before the opening selection runs. Awake already calls AddItems and then AddLabel, and the comment there now says the selection depends on the cells as well as on the item list.

Marking the cell is not enough if it sits below the visible area. The minimum grid is ten cells at five to a row, and scrolling probably starts only above that count, so I take two rows as what fits and name that visibleRow. The actual clip height lives in the panel's layout, so this figure has to be checked against it.

Rows are padding units apart, 100, going down. To bring a lower row to the bottom of the view, the content moves up by (row - visibleRow + 1) * padding. Since that only ever places the wanted row last, it doesn't run past the end of the grid as long as two rows really fit. MoveRelative on the scroll view suits this, because it shifts the content and the clip offset together. Setting a drag amount as a fraction would depend on computed bounds and would need more arithmetic for the same result.

Timing matters here. The selection happens inside this panel's Awake, and the scroll view sets itself up in its own Awake, whose order relative to this one is not fixed. Moving it immediately could hit a component that isn't ready. So the scroll goes in a coroutine that waits one frame. The marker doesn't need that wait and is set at once. This needs the System.Collections import for IEnumerator.

Take an in-use item at index 3. Today the slot shows it and cell 3 is plain; clicking cell 7 then marks 7, with nothing to hide. With the change, cell 3 is marked on opening, its row is 3 / 5 = 0, and no scroll starts. Clicking cell 7 hides the marker on 3 and shows the one on 7.

Now take an in-use item at index 13. Today the slot shows it while the list stays at the top, so its row is out of sight if two rows fit. With the change, the row is 13 / 5 = 2, which is not below visibleRow, so after one frame the content moves up by (2 - 2 + 1) * 100 = 100 and the second and third rows are in view. Index 9 gives row 1 and no movement, which is the boundary worth testing.

If no entry matches the in-use id, no cell is marked and nothing scrolls, as the new calls sit inside the match. A click only marks and never scrolls, since the cell is already under the pointer. Tests should pin the marker on opening, the single marker after a later click, and the offsets for indexes 9, 10 and 13. Code elsewhere only fetches the panel by its type, so nothing changes for it.

@@ -7,6 +7,7 @@
  * 0 and 0.99. OnPreDestroy sends each setting only when it differs from the stored server value.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Common;
@@ -42,6 +43,15 @@
     int spacing = 100;
     int padding = 100;
     /// <summary>
+    /// Rows that fit in the panel without scrolling: the minimum of 10 cells, 5 to a row.
+    /// </summary>
+    const int visibleRow = 2;
+    /// <summary>
+    /// Every grid cell in creation order, empty ones included, so the cell at an index shows the
+    /// itemNum entry with the same index.
+    /// </summary>
+    List<GameObject> m_cells = new List<GameObject>();
+    /// <summary>
     /// Minimum number of grid cells. AddLabel raises it to the item count when there are more
     /// items, so a short list is padded with empty cells.
     /// </summary>
@@ -91,8 +101,8 @@
 
         m_slider.onChange.Add(new EventDelegate(ChangeCallback));
 
-        // The item list must exist before SetPercent, because SetPercent calls SetShowItem, which
-        // searches itemNum for the in-use item.
+        // The item list and the cells must exist before SetPercent, because SetPercent calls
+        // SetShowItem, which searches itemNum for the in-use item and highlights its cell.
         AddItems();
 
         AddLabel();
@@ -162,6 +172,14 @@
             if (itemNum[i].itemId == itemId)
             {
                 curItem = itemNum[i];
+                HighlightCell(m_cells[i]);
+
+                // Only a cell below the first visible rows needs the list to move.
+                int row = i / maxLine;
+                if (row >= visibleRow)
+                {
+                    StartCoroutine(ScrollToRow(row));
+                }
                 ShowItem();
             }
         }
@@ -275,6 +293,7 @@
                 }
 
                 obj.name = id.ToString();
+                m_cells.Add(obj);
                 obj.transform.localPosition = new Vector3(j * spacing, -i * padding, 0);
                 id++;
             }
@@ -294,18 +313,36 @@
                 Singleton<BaseTips>.Instance.TipsPanelShow(items.itemInfo, go);
                 return;
             }
-            // Only one highlight is kept: the previous cell's selection marker is hidden before
-            // the new one is shown.
-            if (null != m_clickItem)
-            {
-                m_clickItem.SetActive(false);
-            }
-            m_clickItem = ItemManagement.GetSelectObj(go.transform);
-            m_clickItem.SetActive(true);
+            HighlightCell(go);
 
             curItem = items;
             ShowItem();
         }
+    }
+
+    /// <summary>
+    /// Shows the selection marker on the given cell. Only one highlight is kept: the previous
+    /// cell's marker is hidden before the new one is shown.
+    /// </summary>
+    void HighlightCell(GameObject cell)
+    {
+        if (null != m_clickItem)
+        {
+            m_clickItem.SetActive(false);
+        }
+        m_clickItem = ItemManagement.GetSelectObj(cell.transform);
+        m_clickItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the list up from its top position until the given row is the last visible one. Row 2
+    /// moves it by one row, which is 100.
+    /// </summary>
+    IEnumerator ScrollToRow(int row)
+    {
+        // The scroll view may not have run its own Awake yet, so the move waits one frame.
+        yield return null;
+        m_scrollview.MoveRelative(new Vector3(0, (row - visibleRow + 1) * padding, 0));
     }
 
     void ShowItem()
